Buying something with coins plays the coin counter down for a length of time that depends on the price's divisibility, not its size. A 750-coin price runs down in 15 steps, but 1234 takes 123 frames and 9990 takes 999, because anything not divisible by the larger round numbers falls back to steps of 10. Large or odd prices leave the counter crawling for many seconds while the UI shows a total that isn't final. Spending should finish in a short, roughly fixed number of steps for any price. The counter should still move in round amounts, and the saved coin total must stay correct throughout.

Today subtractCoin chooses a step size, divider, from three separate chains of divisibility tests, one for each magnitude. Under 1000 it tries 50, then 20, then 10. Under 10000 it tries 500, then 100, then 10. At 10000 and above it tries 1000, 500, 100, 50, 30, 20, then 10. It then runs coin / divider steps, and each step yields a tiny WaitForSeconds, which in practice costs a frame. Afterwards it takes off coin % 10 with no further yield. The step count therefore depends on how the price factors, not on how large it is.

Two worked examples show the problem. For 1234, the second branch finds that 1234 is not divisible by 500 or by 100, so divider becomes 10. The loop runs 123 times, and the last 4 come off at the end. For 9990, 9990 % 500 is 490 and 9990 % 100 is 90, so divider is again 10. That makes 999 steps and 999 frames. By contrast, 10000 divides by 1000 and finishes in 10 steps. A slightly cheaper item can therefore animate a hundred times longer than a dearer one. The fallback to 10 is what makes the duration unbounded, and this happens in every branch.

What I want is a single rule that picks the step from the price's size. The whole run-down should then take at most a fixed number of steps. I will put that limit in one constant, maxCoinSteps, set to 20, next to coinToSubtract. Twenty frames is long enough to read as a counting animation and short enough not to hold up the shop.

I also want to keep the quality the present code clearly aims for: the counter moves by round amounts such as 10, 20, 50 or 500, not by odd ones. So the rule is to take the smallest value from the series 1, 2, 5, 10, 20, 50, 100, 200, 500 and onward such that coin / step is at most maxCoinSteps. A helper, coinStepSize, walks that series with a base that grows by tens. At each decade it tests base, base times 2 and base times 5.

I considered plain ceiling division, coin divided by 20 rounded up. It bounds the steps as well, but it gives steps like 38 for 750, and the counter would show numbers that read as random. I also considered adding more tiers to the existing divisibility chains. That would leave the same fallback to a small divider and would not bound anything. Driving the steps from Time.deltaTime would bound wall-clock time rather than frame count, but the present code is frame-based everywhere, and a step bound is easier to reason about and test.

With the new helper, 750 gives 50: 750/10 is 75, 750/20 is 37, and 750/50 is 15, which is within 20. That is the same 15 steps of 50 as today. 1234 gives 100: 1234/50 is 24, over the limit, while 1234/100 is 12. So 1234 becomes 12 steps of 100 and then 34. 9990 gives 500: 9990/200 is 49 and 9990/500 is 19. So 9990 becomes 19 steps of 500 and then 490, instead of 999 steps of 10.

The remainder handling has to change with the step. The old comment says every divider either divides coin or is 10, so the steps always leave coin % 10. That no longer holds, because 500 does not divide 9990. The final correction becomes coin % divider, applied to both Coins and coinToSubtract. After the loop has taken divider times coin / divider, coin % divider is exactly what is left, and it is always less than one step. I will rewrite that comment to say so. The final correction still has no yield of its own, so the largest number of yields is maxCoinSteps, and the largest number of UI updates is one more than that.

The invariant the class depends on has to survive. Every step lowers Coins and coinToSubtract by the same amount, and so does the final correction. As a result, getCoin() minus coinToSubtract stays constant for the whole run. The total taken off is divider times (coin / divider) plus coin % divider, which is coin for any non-negative amount. So when the coroutine ends, coinToSubtract is back to its value before this purchase, and the closing set_Coin still stores the correct total. purchaseThroughCoin already saves the reduced total before starting the coroutine, so nothing about persistence changes.

There are edge cases. For coin of 0, coin / 1 is 0, which is within the limit, so the step is 1. The loop does nothing, the remainder is 0, and the save runs immediately. For amounts at or below 20 the step is 1, so a 20-coin price now ticks down one coin per frame over 20 frames. Today 20 goes in one step of 20. Small prices get a slightly longer animation, but it stays within the bound. A negative amount yields step 1 and moves nothing. Overflow in coinStepSize is not a concern. Even for values near int.MaxValue the search returns at a base of 100000000, where times 2 still fits in an int, so it never reaches the products that would overflow.

A step of 1 never divides by zero, and the helper always returns at least 1. The while loop always terminates, because the base grows tenfold each round and coin / base eventually drops to within 20.

Cases at the boundary of the old branches also come out steadily now. 1000 used to go in 2 steps of 500; it now goes in 20 steps of 50. 10010 used to fall through every test to 10, giving 1001 steps; it now goes in 20 steps of 500 and then 10. These differences are only in the shape of the animation. The final coin total, the saved value and the return of purchaseThroughCoin are all unchanged.

The add path, addCoinByIEnum, has its own scheme, and I am leaving it as it is. Below 200 it adds one coin per frame, and that is bounded by 199. Callers such as add200Coins and the rewarded-video reward rely on 200 taking its single-step branch, and the comment there says so. Reworking adds would change what those callers see. It is a separate decision, although coinStepSize could serve it later.

The doc comment on subtractCoin has to be rewritten. It currently explains the magnitude branches with 750 and 1234 as examples. The new version describes the bounded round steps with the new figures for 750, 1234 and 9990, and it keeps the sentence about the invariant, since that still holds.

A test should pin down a few things. coinStepSize should return 50 for 750, 100 for 1234, 500 for 9990 and 1 for 0 and for 20. For several prices, driving subtractCoin to completion should give at most maxCoinSteps yields. After every step, getCoin() minus coinToSubtract should equal its value before the coroutine started. At the end, Coins should be the starting total minus the price, with coinToSubtract back where it began. Two purchases running together should also end with both amounts removed and coinToSubtract at zero, because each coroutine adjusts only its own share.

@@ -42,6 +42,9 @@
     // Coins that running subtractCoin coroutines have still to take off
     int coinToSubtract = 0;
 
+    // Most whole steps a coin run-down takes, whatever the price
+    const int maxCoinSteps = 20;
+
     static int Levels = 1;
     /// <summary>
     /// Starts at 20 seconds, and reset_Time_Left puts it back to 20.
@@ -170,107 +173,56 @@
     }
 
     /// <summary>
-    /// Removes coin in equal steps sized by magnitude. 750 is below 1000 and divisible by 50, so 15
-    /// steps of 50. For 1234, 1234 is not divisible by 500 or 100, so 123 steps of 10 and then 4.
-    /// Each step lowers Coins and coinToSubtract together, so getCoin() minus coinToSubtract stays
-    /// the same throughout.
+    /// Removes coin in at most maxCoinSteps steps of a round size chosen by coinStepSize, then
+    /// takes off what is left below one step. 750 goes in 15 steps of 50; 1234 in 12 steps of 100
+    /// and then 34; 9990 in 19 steps of 500 and then 490. Each step lowers Coins and coinToSubtract
+    /// together, so getCoin() minus coinToSubtract stays the same throughout.
     /// </summary>
     IEnumerator subtractCoin(int coin)
     {
-        if (coin < 1000)
-        {
-            int divider = 0;
-            if (coin % 50 == 0)
-            {
-                divider = 50;
-            }
-            else if (coin % 20 == 0)
-            {
-                divider = 20;
-            }
-            else
-            {
-                divider = 10;
-            }
-            for (int i = 0; i < (coin / divider); i++)
-            {
-                setCoin(getCoin() - divider);
-                coinToSubtract -= divider;
-                UI_Manager.instance.Coins_Update_On_UI(getCoin());
-                yield return new WaitForSeconds(0.00000000001f);
-            }
-        }
-        else if (coin < 10000)
-        {
-            int divider = 0;
-            if (coin % 500 == 0)
-            {
-                divider = 500;
-            }
-            else if (coin % 100 == 0)
-            {
-                divider = 100;
-            }
-            else
-            {
-                divider = 10;
-            }
-            for (int i = 0; i < (coin / divider); i++)
-            {
-                setCoin(getCoin() - divider);
-                coinToSubtract -= divider;
-                UI_Manager.instance.Coins_Update_On_UI(getCoin());
-                yield return new WaitForSeconds(0.00000000001f);
-            }
-        }
-        else
-        {
-            int divider = 0;
-            if (coin % 1000 == 0)
-            {
-                divider = 1000;
-            }
-            else if (coin % 500 == 0)
-            {
-                divider = 500;
-            }
-            else if (coin % 100 == 0)
-            {
-                divider = 100;
-            }
-            else if (coin % 50 == 0)
-            {
-                divider = 50;
-            }
-            else if (coin % 30 == 0)
-            {
-                divider = 30;
-            }
-            else if (coin % 20 == 0)
-            {
-                divider = 20;
-            }
-            else
-            {
-                divider = 10;
-            }
-            for (int i = 0; i < (coin / divider); i++)
-            {
-                setCoin(getCoin() - divider);
-                coinToSubtract -= divider;
-                UI_Manager.instance.Coins_Update_On_UI(getCoin());
-                yield return new WaitForSeconds(0.000000000001f);
-            }
-        }
-        // Each divider either divides coin or is 10, so the steps leave coin % 10
-        setCoin(getCoin() - coin % 10);
-        coinToSubtract -= coin % 10;
+        int divider = coinStepSize(coin);
+        for (int i = 0; i < (coin / divider); i++)
+        {
+            setCoin(getCoin() - divider);
+            coinToSubtract -= divider;
+            UI_Manager.instance.Coins_Update_On_UI(getCoin());
+            yield return new WaitForSeconds(0.00000000001f);
+        }
+        // The steps leave coin % divider, which is less than one step
+        setCoin(getCoin() - coin % divider);
+        coinToSubtract -= coin % divider;
         UI_Manager.instance.Coins_Update_On_UI(getCoin());
         // After the last step coinToSubtract is back to its value before this purchase, so this
         // saves the final total.
         Prefrences.instance.set_Coin(getCoin() - coinToSubtract);
     }
    
+    /// <summary>
+    /// Smallest step from 1, 2, 5, 10, 20, 50, 100 and so on that moves coin in at most
+    /// maxCoinSteps whole steps. 750 gives 50, 1234 gives 100, 9990 gives 500, and 20 or less
+    /// gives 1.
+    /// </summary>
+    int coinStepSize(int coin)
+    {
+        int baseStep = 1;
+        while (true)
+        {
+            if (coin / baseStep <= maxCoinSteps)
+            {
+                return baseStep;
+            }
+            if (coin / (baseStep * 2) <= maxCoinSteps)
+            {
+                return baseStep * 2;
+            }
+            if (coin / (baseStep * 5) <= maxCoinSteps)
+            {
+                return baseStep * 5;
+            }
+            baseStep *= 10;
+        }
+    }
+
     public void add200Coins()
     {
         // 200 takes the single-step branch of addCoinByIEnum.
